In the travel distance view, choosing a building that has no floor details can leave the previous building's floors in the floor list and the grid empty, as if nothing were marked. Such a building should show its own marked lines, with the floor list empty and disabled, as it already is for "All" buildings. Otherwise marked lines go unnoticed during checking.

FillFloorDetails only changes the floor combo's items in two cases: when GetFloorDetails returns rows, and when the building is "All". If a single building is chosen and the table comes back null or empty, neither branch runs, so cboFloorName keeps the items of whichever building was chosen before. The code then sees Items.Count above zero and sets SelectedIndex to 0. That raises the floor handler only if the index really changes. Meanwhile cboBuilding_SelectedIndexChanged has already cleared the grid, and it calls FillGridDetails itself only when the building text is "All".

Take building A with floors Ground and First, and building B with none. With A chosen and the floor left at "All", the index is 0. Switching to B today keeps "All", Ground and First in the combo, sets index 0 over index 0, raises nothing, and leaves the grid blank. Had First been selected, the index would go from 2 to 0 and the grid would fill, so the result depends on an unrelated earlier choice. Going from "All" buildings to B fails differently: the floor list is already empty, no floor event comes, the text is not "All", and the grid again stays blank. With the new lines, both routes end with an empty, disabled floor combo and one direct call to FillGridDetails.

I clear the items at the top of FillFloorDetails, before looking at the building, and derive Enabled from whether any items were added. This makes the separate "All" branch unnecessary, since "All" is just another choice that brings no floors. In the building handler I test cboFloorName.Items.Count == 0 instead of the "All" text, because that is the real condition under which no floor event fills the grid. Adding a lone "All" entry for a building without floors would also raise the event, but it would offer a choice with nothing to choose, and it would differ from how the "All" building already looks.

Calling FillGridDetails unconditionally from the building handler would be simpler still, but a building with floors would then be filled twice, once through the floor event and once directly, and each fill probably measures every line in the drawing. With the count test exactly one of the two paths runs: clearing the list resets the selection to -1, so setting index 0 afterwards always counts as a change. An empty combo has empty text, which the grid filter probably treats as no floor restriction, since the "All" building already relies on that.

A test should switch from A to B with the floor at index 0, then from "All" buildings to B, and check that the floor combo is empty and disabled and that B's marked lines appear. It should also go back to A and expect "All", Ground and First, enabled, with index 0 selected. The RoomJobTests class already opens this form, so it may be a starting point. Whether lines can be marked on a building without floor details still has to be checked in the marking code, but the stale floor list is wrong either way. The overview comment needs to mention the extra case as well.

@@ -2,7 +2,8 @@
  * Shows the travel distance lines marked in the drawing, filtered by building and floor, with each
  * line's length measured through the CAD object. Load fills the building combo. Binding it raises
  * the building change handler, which refills the floor combo. Choosing a floor, or choosing "All"
- * buildings, calls FillGridDetails. That method filters and sorts the marked rows, measures each
+ * buildings or a building without floor details, calls FillGridDetails. That method filters and
+ * sorts the marked rows, measures each
  * line, and blanks repeated building and floor names. The formatting and painting handlers then
  * drop the borders between equal cells so the grouped rows look merged.
  */
@@ -69,19 +70,21 @@
         }
 
         /// <summary>
-        /// Rebuilds the floor list for the chosen building with "All" first. For the "All" building
-        /// it leaves the list empty and disabled, because no single building's floors apply.
+        /// Rebuilds the floor list for the chosen building with "All" first. The list is left empty
+        /// and disabled for the "All" building, because no single building's floors apply, and for
+        /// a building that has no floor details.
         /// </summary>
         private void FillFloorDetails()
         {
+            // The list is emptied before anything else, so the floors of the previously chosen
+            // building never stay behind when the new choice has none of its own.
+            cboFloorName.Items.Clear();
             if (cboBuilding.Text != "All")
             {
                 FloorDetails flrDetails = new FloorDetails();
                 DataTable dt = flrDetails.GetFloorDetails(Global.DrawingFilePath, cboBuilding.SelectedValue.ToString(), 4, null, null, true);
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    cboFloorName.Items.Clear();
-                    cboFloorName.Enabled = true;
                     cboFloorName.Items.Add("All");
                     foreach (DataRow drow in dt.Rows)
                     {
@@ -91,11 +94,7 @@
                 }
 
             }
-            else
-            {
-                cboFloorName.Items.Clear();
-                cboFloorName.Enabled = false;
-            }
+            cboFloorName.Enabled = cboFloorName.Items.Count > 0;
             // Setting index 0 ("All") raises cboFloorName_SelectedIndexChanged, which fills the
             // grid. When the list is empty, no floor event fires, so the building handler fills
             // the grid itself.
@@ -172,7 +171,9 @@
             btnClose.Enabled = false;
             dgvTravelDistance.Rows.Clear();
             FillFloorDetails();
-            if(cboBuilding.Text == "All")
+            // An empty floor list raises no floor event, so the grid is filled from here. This
+            // covers the "All" building as well as a building without floor details.
+            if (cboFloorName.Items.Count == 0)
             {
                 FillGridDetails();
             }
